Reading whole numbers from text goes wrong when the text is not a plain integer. The int reader loses accuracy on large values written with a fraction and yields an arbitrary number for values that do not fit, while the long and ulong readers turn "35.0" into 0. All three should return the exact whole part, or 0 when it does not fit the type, so counts, sizes and ids can be trusted.

StrToInt32 first tries a strict integer parse and, when that fails, casts the result of StrToSingle to int. That fallback goes through a float, which has only about seven significant digits, so "123456789.0" comes back as 123456792. It is also reached by plain digits that are too big for an int: "3000000000" fails int.TryParse, becomes a float of three billion, and the cast of that float to int is unspecified in C#. On many platforms it gives int.MinValue, on others something else. StrToLong and StrToULong have no fallback at all, so "35.0" is 0 there while StrToInt32 returns 35 for the same text.

The cause is that the one reader that accepts a fraction borrows a type that cannot hold its own range. A double would be exact for every int but not for large long or ulong values, so it would only move the problem. Decimal holds every int, long and ulong exactly, and its TryParse takes NumberStyles.Float, so fractions and exponents stay readable. One private helper, WholePart, can then serve all three readers, with each passing the limits of its own type.

I keep the strict TryParse in front in each reader. Plain integers that fit therefore take the same path and give the same values as now, and that is probably nearly everything the program passes in, such as item counts, bundle sizes and user sequence numbers. Only text that the strict parse rejects reaches the helper. There "123456789.0" gives 123456789 as int, and "35.0" gives 35 from all three readers.

For a value outside the limits I return 0 instead of clamping. StrToLong and StrToULong already give 0 for digits beyond their range, and a clamped count would look like a genuine one. So "3000000000" reads as 0 through StrToInt32 and still as 3000000000 through StrToLong. The range check has to come before the cast, because casting a decimal that is out of range throws, and these readers do not throw today. It also has to come after the truncation, so that "2147483647.5" is still int.MaxValue, and "-0.5" is 0 for ulong and not a rejected negative. Text such as "NaN" is not a decimal and becomes 0 too, where the int reader now casts a NaN.

A caller can notice three things: fractional or exponent text now gives a value from the long and ulong readers, oversized or non-finite text gives a steady 0 from the int reader, and fractional text, like "123456789.0" or "0.99999999", no longer gets rounded to another whole number on its way through float. Tests should pin those cases together with "35.9" as 35, "-1.5" as -1 for int and long but 0 for ulong, "1e3" as 1000, both ends of each type, and null, empty or non-numeric text as 0.

@@ -23,24 +23,31 @@
 		return value.ToString("G7", CultureInfo.InvariantCulture);
 	}
 
+	/// <summary> A fraction is cut off ("35.9" gives 35); a number that does not fit an int gives 0. </summary>
 	public static int StrToInt32(string str)
 	{
 		int value;
 		if (int.TryParse(Trim(str), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 			return value;
-		return (int)StrToSingle(str);
+		return (int)WholePart(str, int.MinValue, int.MaxValue);
 	}
 
+	/// <summary> A fraction is cut off; a number that does not fit a long gives 0. </summary>
 	public static long StrToLong(string str)
 	{
 		long value;
-		return long.TryParse(Trim(str), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+		if (long.TryParse(Trim(str), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return value;
+		return (long)WholePart(str, long.MinValue, long.MaxValue);
 	}
 
+	/// <summary> A fraction is cut off; a number that does not fit a ulong gives 0. </summary>
 	public static ulong StrToULong(string str)
 	{
 		ulong value;
-		return ulong.TryParse(Trim(str), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+		if (ulong.TryParse(Trim(str), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return value;
+		return (ulong)WholePart(str, ulong.MinValue, ulong.MaxValue);
 	}
 
 	public static float StrToSingle(string str)
@@ -74,6 +81,19 @@
 		return (T)Enum.Parse(typeof(T), Trim(str), true);
 	}
 
+	/// <summary>
+	/// The whole part of a number written with a fraction or exponent, 0 if it is bad text or outside min..max.
+	/// Decimal holds every int, long and ulong exactly; float and double do not.
+	/// </summary>
+	static decimal WholePart(string str, decimal min, decimal max)
+	{
+		decimal value;
+		if (!decimal.TryParse(Trim(str), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return 0m;
+		value = decimal.Truncate(value);
+		return value >= min && value <= max ? value : 0m;
+	}
+
 	static string Trim(string str)
 	{
 		return str == null ? string.Empty : str.Trim();
